The route results dialog cannot be filled a second time. Reset only lets the next fill through. The ranked rows from the last fill stay under the canvas, so a second finish stacks a new set beside them while the panel height allows for only one set. A time-gap label that was hidden when a row led is never shown again. Ranking also rewrites the positions on the controller's stored records. After a reset, the dialog should show exactly the new standings, with correct gap labels, and the stored records should be left as they were.

Today AddResults builds its rows once. The dialogSet flag stops a second call until Reset runs, and Reset only sets that flag back to false. Each fill instantiates resultPrefab under resultsCanvas.transform, but the rows are not kept anywhere. Nothing ever removes them. So after Reset, the next AddResults appends a full new set of rows under the same canvas. SetPanelHeight then sizes the panel for only the new count.

Take a concrete case on a non-phone device with five stored records. The first fill creates five rows, and the panel is set to 5 * 44 + 35 + 45 = 300. After Reset and a second finish, five more rows are instantiated. The canvas now holds ten rows inside a panel that is still 300 high. The stale standings sit next to the new ones. The flag's comment already names this risk for a double call. The same thing happens when the double call is legitimate.

The second problem is in SetUserResult. When a row's position is 1, it calls SetActive(false) on userTimeDifference. Otherwise it only writes the text. Nothing ever turns the label back on. Fresh prefab rows do not suffer from this. The user's own row does, because it is the serialized result field and is reused on every fill. If the user led the first attempt, the gap label is hidden. If the user is second on the next attempt, the text becomes "+..." but stays invisible.

The third point is how positions reach the views. GetResults ends with results.ForEach(r => r.position = ++i). This writes into the objects that trainingController.Records holds, so every fill rewrites the positions on the controller's records. The own row also shows the renumbered position, but only because the user object is the same reference that sits in the sorted list. A refillable dialog should not depend on that side channel or alter shared data on each pass. Once the ranked list is built, a position is just the row index plus one.

My plan is to keep a private list of the ResultScript components that AddResults instantiates. Reset empties that list and destroys the rows. I considered pooling the rows and reusing them on the next fill. I rejected it because of LoadAvatar. Each row starts a coroutine that assigns a sprite when the download finishes. A reused row could get its avatar overwritten by a download started for whoever sat in that slot before. Destroying the rows ends that problem, and the callback only needs to notice that its Image is gone.

Unity's Destroy is deferred to the end of the frame. If something calls Reset and AddResults in the same frame, the old rows would still count for the VerticalLayoutGroup until then. So each old row is set inactive first, and the layout ignores it immediately. The row is then destroyed. A row can also be gone already if its canvas was torn down, so I check it with Unity's boolean operator before touching it.

The LoadAvatar callback gets one early return when avatar no longer exists. Without it, a download that finishes after Reset would call avatar.gameObject on a destroyed Image and throw. This check is part of the same change, because only the new row removal creates that situation.

In SetUserResult, the else branch turns the label on before writing the text. The function also takes the position as an explicit parameter, and the rank text, the leader check and the avatar colour all read it. GetResults then returns the sorted, trimmed list as a List and no longer writes positions. The loop in AddResults passes i + 1 for each ranked row.

The own row needs care so its number stays what it shows today. The user is added to the list before sorting and trimming, and OrderBy is stable. So a user tied with stored records sorts after them and, today, gets renumbered to that later slot. GetUserResult, on the other hand, counts only strictly faster records. I find the user's index in the ranked list. If it is present, the own row shows index plus one. If it is absent, it shows user.position from GetUserResult. This matches the current output in both cases. IndexOf uses reference equality here, which is probably right, since the existing ForEach mutation already relies on UserSplitResult being a reference type.

A worked example: records 80, 90 and 90, with a user at 90, on a non-phone. The sorted list is 80, 90, 90 and then the user's 90. The ranked rows read 1 to 4, and the user's index is 3, so the own row shows 4. The current code also shows 4, because the ForEach overwrites the 2 that GetUserResult computed. On a phone the list is cut to three rows and the user drops out. The own row then shows 2, exactly as today, and the stored records keep whatever positions they had.

Reset is also the name of a Unity message that the editor calls when the component is reset. In that case the list is empty, so the new body does nothing, and no serialized field is read. That is why I leave the own row alone in Reset. The next AddResults overwrites all of its fields anyway, and LoadAvatar sets the avatar active or inactive itself.

Callers keep the same public surface. AddResults and Reset keep their signatures, and GetResults and SetUserResult are private. The one visible difference besides the fixed display is that the controller's records are no longer renumbered by this dialog. The dialogSet comment remains true. The comment about renumbering in GetResults becomes false, so I move it to where the numbering now happens.

A test should fill the dialog, call Reset and fill it again. It should then check that the canvas holds exactly the second fill's row count. It should also check that a user who led and then came second shows a visible gap label on the own row. A third check confirms that the records' position fields are unchanged after a fill. The tie case above should still give 4 on the own row.

@@ -31,6 +31,12 @@
 
     private bool dialogSet = false;
 
+    /// <summary>
+    /// Ranked rows instantiated by the last fill, kept so Reset can remove them before the
+    /// dialog is filled again.
+    /// </summary>
+    private readonly List<ResultScript> resultRows = new List<ResultScript>();
+
     private void Start()
     {
         // Only phones get the wider row spacing; other devices keep the layout's own value.
@@ -55,14 +61,16 @@
             timeStandard = userFinishTime;
 
         UserSplitResult user = GetUserResult(rider, userFinishTime, timeStandard, trainingController.Records);
-        UserSplitResult[] results = GetResults(user);
-        SetPanelHeight(results.Length);
+        List<UserSplitResult> results = GetResults(user);
+        SetPanelHeight(results.Count);
 
-        for (int i = 0; i < results.Length; i++)
+        for (int i = 0; i < results.Count; i++)
         {
             GameObject resultGO = Instantiate(resultPrefab, resultsCanvas.transform);
             ResultScript resultScript = resultGO.GetComponent<ResultScript>();
-            SetUserResult(resultScript.result, results[i], timeStandard);
+            resultRows.Add(resultScript);
+            // Positions are numbered 1..N in sorted order; the records themselves are not changed.
+            SetUserResult(resultScript.result, results[i], i + 1, timeStandard);
 
             var c = resultScript.result.background.color;
             // Rows alternate opacity, starting with the light one at index 0.
@@ -71,13 +79,37 @@
         }
 
         // The user's own row is always filled, even when the user falls outside the ranked rows.
-        SetUserResult(result, user, timeStandard);
+        // Inside the ranked rows it shows the same position as the user's ranked row; outside them
+        // it keeps the position computed from the stored records.
+        int rankedIndex = results.IndexOf(user);
+        int userPosition = rankedIndex >= 0 ? rankedIndex + 1 : user.position;
+        SetUserResult(result, user, userPosition, timeStandard);
         dialogSet = true;
     }
 
+    /// <summary>
+    /// Removes the ranked rows of the last fill so the next AddResults call builds a fresh list.
+    /// </summary>
     public void Reset()
     {
+        ClearResultRows();
         dialogSet = false;
+    }
+
+    private void ClearResultRows()
+    {
+        foreach (ResultScript row in resultRows)
+        {
+            // A row may already be gone if its canvas was torn down.
+            if (!row)
+                continue;
+
+            // Destroy is deferred to the end of the frame; hiding the row first keeps the layout
+            // from counting it if the dialog is filled again in the same frame.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+        resultRows.Clear();
     }
 
     private UserSplitResult GetUserResult(RealRider rider, double userTime, double bestTime, UserSplitResult[] results)
@@ -96,7 +128,7 @@
         }
     }
 
-    private UserSplitResult[] GetResults(UserSplitResult userResult)
+    private List<UserSplitResult> GetResults(UserSplitResult userResult)
     {
         List<UserSplitResult> results;
 
@@ -108,29 +140,30 @@
         // The user is added before sorting and trimming, so a slow user drops out of the ranked
         // rows.
         results.Add(userResult);
-        int i = 0;
 
-        results = results.OrderBy(r => r.time).Take(UIUtils.IsPhone ? phoneMaxResults : maxResults).ToList();
-        // Positions are renumbered 1..N in sorted order.
-        results.ForEach(r => r.position = ++i);
-
-        return results.ToArray();
+        // OrderBy is stable, so a user tied with stored records sorts after them. Positions are not
+        // written back here; the caller numbers the rows in this order.
+        return results.OrderBy(r => r.time).Take(UIUtils.IsPhone ? phoneMaxResults : maxResults).ToList();
     }
 
-    private void SetUserResult(Result view, UserSplitResult result, double bestTime)
+    private void SetUserResult(Result view, UserSplitResult result, int position, double bestTime)
     {
-        view.userRank.text = $"{result.position}.";
+        view.userRank.text = $"{position}.";
         view.userName.text = $"{result.name}";
         view.userTime.text = $"{TimeFormatter.Format(result.time, TimeFormat.Style13)}";
 
         // The leader shows no gap; everyone else shows the time behind bestTime.
-        if (result.position == 1)
+        if (position == 1)
             view.userTimeDifference.gameObject.SetActive(false);
         else
+        {
+            // The label may have been hidden by an earlier fill in which this row led.
+            view.userTimeDifference.gameObject.SetActive(true);
             view.userTimeDifference.text = $"+{TimeFormatter.Format(result.time - bestTime, TimeFormat.Style13)}";
+        }
 
         // Colour follows position and wraps around the palette.
-        view.avatarBackground.color = VTColor.RiderColors[result.position % VTColor.RiderColors.Length];
+        view.avatarBackground.color = VTColor.RiderColors[position % VTColor.RiderColors.Length];
         LoadAvatar(result.userId, view.userAvatar);
     }
 
@@ -146,6 +179,10 @@
     {
         StartCoroutine(DownloadManager.LoadAvatarCoroutine(DownloadManager.GetAvatarUrl(userId), new Action<Texture2D, string>((texture, error) =>
         {
+            // The row may have been destroyed by Reset while the download was running.
+            if (!avatar)
+                return;
+
             if (texture)
             {
                 avatar.gameObject.SetActive(true);
